Building a node for an import selector list with a trailing wildcard, or for a call on a dotted receiver, changes the lists that the caller passes in. The selector and comma lists grow by one element, the dot list loses one, and a non-null tail list gains the call at its front. Reusing the same lists then gives a different tree or an exception, and a fixed-size list such as an array fails outright. These methods should leave the caller's lists as they were, while the nodes they return stay the same as today.

Two factory methods in this parser do more than build a node. `CreateImportSelectors` appends an underscore selector to `itms` and the extra comma to `cmms` when both `comma` and `und` are present. `CreateCallFunctionExpr` calls `dots.RemoveAt(ids.Count - 1)` and then `tail.Insert(0, callFunction)`. All four lists are parameters, so every one of these operations is visible to whoever owns the list. The comments even say so, but nothing in the method names or signatures warns a caller that its arguments are consumed.

The cause is that the methods use their parameters as working storage. The reshaping itself is right: the wildcard has to join the selector sequence, the last dot does not separate two ids, and the call must come before the other tail expressions. Only the place where that reshaping happens is wrong. The consequence is that neither method can safely be called twice with the same lists, which matters in a parser wherever a rule is tried again or its collected tokens are inspected afterwards.

Take `a.b.foo(x)` with ids [a, b], two dots and a tail list holding one expression t. Under the present lines the first call removes the dot at index 1 and builds the path `a.b` with the tail sequence [foo, t]. Afterwards the caller's `dots` holds one token and its `tail` holds [foo, t]. A second call with the same lists runs `RemoveAt(1)` on a list of one element and throws `ArgumentOutOfRangeException`. Under the new lines both calls give path `a.b` and tail [foo, t], while `dots` still has two tokens and `tail` still has only t.

The import case fails more quietly. For `{a, b, _}` the method receives selectors [a, b], one comma between them, and the last comma and the underscore as separate tokens. Today the caller's lists end up with three selectors and two commas, so a repeated call yields a, b and two wildcards with no error at all. With copies, each call yields a, b and one wildcard, and the caller keeps two selectors and one comma. Arrays also start to work: they implement `IList<T>`, but they throw `NotSupportedException` on `Add`, `RemoveAt` and `Insert`.

I copy inside the methods rather than asking callers to pass copies, because a caller cannot tell from a signature that it needs to. For the selectors I copy only in the branch that appends, since without a comma and underscore the lists go straight to `ToCommaSeq`, as they do now. For the dots I considered `Take(ids.Count - 1)`, which needs no list copy. However, it would silently accept a dot list that is too short and would also drop any surplus dots at the end, whereas `RemoveAt` throws on the first and keeps the second. Copying and then calling `RemoveAt` keeps that behaviour exactly.

For the tail I keep the local typed as `IList<SclTailExpr>`, so `ToSeq` is called on the same static type as before. A null tail still starts from an empty list, and the call is still inserted at position 0. An underscore that arrives without a comma is still not added to the selectors; that is a question about which imports are accepted, not about list ownership, so I leave it alone.

No signature changes. The caller of `CreateCallFunctionExpr` returns its result directly, so it does not read `dots` or `tail` after the call. The callers of `CreateImportSelectors` probably do the same, but it is worth checking that none of them relies on the extended lists. The comments on both methods and the file header describe the mutation, so they have to change too. The cost is a few short list copies per node, which should be negligible while parsing.

Tests should call each method twice with the same lists, compare the two results, and assert that the counts and order of the lists are unchanged. One case should pass arrays, and another a null tail, where the call must be the only tail element. A test with too few dots should still expect `ArgumentOutOfRangeException`, so that the check on the dot index does not disappear later.

@@ -3,9 +3,9 @@
  * Each factory method turns tokens into typed atoms through helpers such as ToAtom, ToIdent and
  * ToCommaSeq, then wraps them in the matching node type. The node types cover bindings, imports,
  * modifiers, function calls, compilation units, packages and definitions. A few methods reshape
- * their input: they split stable ids, mutate the lists they are given, or fall back to a unit that
- * holds only a comment. The static start sets, follow sets and recovery setups declared here are
- * shared by every parser instance.
+ * their input: they split stable ids, extend or trim copies of the lists they are given, or fall
+ * back to a unit that holds only a comment. The static start sets, follow sets and recovery setups
+ * declared here are shared by every parser instance.
  */
 using System;
 using System.Collections.Generic;
@@ -182,17 +182,17 @@
         /// <summary>
         /// For a selector list such as `{a, b, _}`, the trailing wildcard is passed separately as a
         /// comma and an underscore. When both are present, an underscore selector and that comma
-        /// are appended to the caller's lists, so those lists are mutated. The sequence is then
-        /// built from the extended lists.
+        /// are appended to copies of the two lists, and the sequence is built from those copies.
+        /// The caller's lists keep exactly the elements they came with.
         /// </summary>
         private SclImportSelectors CreateImportSelectors(Token lb, IList<SclImportSelector> itms,
             IList<Token> cmms, Token comma, Token und, Token rb)
         {
             if (comma != null && und != null)
             {
-                var cur = CreateImportSelectorUnderscore(und);
-                itms.Add(cur);
-                cmms.Add(comma);
+                // The lists belong to the caller, so the wildcard is appended to copies of them.
+                itms = new List<SclImportSelector>(itms) { CreateImportSelectorUnderscore(und) };
+                cmms = new List<Token>(cmms) { comma };
             }
             var seq = ToCommaSeq(itms, cmms);
             return new SclImportSelectors(
@@ -312,23 +312,28 @@
 
         /// <summary>
         /// Builds a dotted receiver path followed by a call and its tail expressions. The dot at
-        /// index ids.Count - 1 is removed from the caller's list so that only separators between
-        /// ids remain. For example, ids [a, b] with dots [., .] keeps just the first dot, giving
-        /// path `a.b`. A null tail becomes an empty list, and the call function is inserted at
-        /// position 0 so it comes first in the tail sequence.
+        /// index ids.Count - 1 is left out of the path so that only separators between ids remain.
+        /// For example, ids [a, b] with dots [., .] keeps just the first dot, giving path `a.b`.
+        /// The call function comes first in the tail sequence, followed by the given tail
+        /// expressions; a null tail adds none. Both lists are copied before they are reshaped, so
+        /// the caller's dots and tail keep their elements.
         /// </summary>
         private SclSimpleExpr CreateCallFunctionExpr(IList<Token> ids, IList<Token> dots,
             SclTailCallFunction callFunction, IList<SclTailExpr> tail)
         {
             var paths = ids.Select(x => CreatePathForCallFunction(x));
-            dots.RemoveAt(ids.Count - 1);
-            var dotsTk = dots.Select(x=> ToDot(x));
+            // The dot before the call does not separate two ids, so it is dropped from a copy.
+            var separators = new List<Token>(dots);
+            separators.RemoveAt(ids.Count - 1);
+            var dotsTk = separators.Select(x => ToDot(x));
             var singleExpr = new SclSingleExprPath(
                 new SclPath(new Sequence<SclPath1, SclDot>(paths.ToList(), dotsTk.ToList()))
                 );
-            tail = tail ?? new List<SclTailExpr> {};
-            tail.Insert(0, callFunction);
-            return new SclSimpleExpr(singleExpr, tail.ToSeq());
+            IList<SclTailExpr> tailExprs = tail == null
+                ? new List<SclTailExpr>()
+                : new List<SclTailExpr>(tail);
+            tailExprs.Insert(0, callFunction);
+            return new SclSimpleExpr(singleExpr, tailExprs.ToSeq());
         }
 
         /// <summary>
